Beings are sorted into young, adult and old, but that sorting has no bearing on what a being can physically do. A type has one walking speed, one sprint speed, one stamina time and one dodge chance for its whole life, so a newborn performs like an adult in its prime. Data files should be able to say how much weaker a type is at birth and at the end of its life, with a gradual change between. Callers should be able to ask for these values at a given age. Types that say nothing must behave as today, and nonsensical settings must fail on load.

The type already knows a good deal about age. Its State holds AdultYearsOld, OldYearsOld and DeathYearsOld, with defaults of 16, 40 and 65, and getAge turns a number of years into Young, Adult or Old. What it lacks is any link from those thresholds to physical ability. The stamina getter returns mState.StaminaTime and the dodge getter returns mState.DodgeChance, and neither has an age to work with.

The callers bear this out. Being copies getMoveSpeed(), getSprintSpeed() and getStaminaTime() into its own fields, and none of those calls passes an age. A data file that wants slow calves or tired elders has no way to say so, and a caller that wants the effect would have to invent its own numbers outside the configuration.

The smallest answer would be a fixed multiplier for each of the three ages. I decide against it because it makes steps. With the default thresholds a being would jump from its weak value to full strength on the day it turns 16, and drop just as suddenly at 41. The thresholds already mark out a life span, so I can use them as the ends of two slopes: a climb from birth to AdultYearsOld and a decline from OldYearsOld to DeathYearsOld, with a flat stretch at the adult value between them.

Each slope then needs a single number, the share of the adult value left at its weak end. I keep one pair for speed, one for stamina and one for dodging. Walking and sprinting share the speed pair, since it would be odd for a type to lose one and not the other, and two more settings would mostly be copies. Stamina and dodging stay separate because a young animal may tire quickly and still be hard to hit. They are plain float fields in State, like the neighbouring settings, so the data format gains optional entries and no new structure.

The existing getters have to keep their meaning. Changing getMoveSpeed() to need an age would break Being, and there is no age the type itself could assume. So the values at an age come from getters of their own, named with an AtAge ending, which take years as an int just as getAge does. I prefer a distinct name to an overload here, because a reader of the calling code should see at a glance whether age has been taken into account.

All four of these getters multiply the adult value by the result of one private helper, getAgeFactor. It asks getAge which stage applies instead of comparing against the thresholds again. That matters at the edges: with the defaults, 16 and 40 are both Adult, and the factor there has to be exactly 1. If the helper had its own comparisons, someone could later shift a boundary in one place and leave the two disagreeing. I note the dependency in the comment on getAge for the same reason.

Take a type whose file states a sprint speed of 4, keeps the default thresholds and sets both speed factors to 0.5. Today the only sprint speed on offer is 4, whatever the age. Under the new getter, age 0 gives 2. Age 8 is halfway to adulthood, so the factor is 0.75 and the speed is 3. Age 16, age 30 and age 40 all give 4. Age 50 is 10 years into a decline of 25, so the factor is 0.8 and the speed 3.2, and at 65 it is back to 2. There is no jump at either boundary: 15 has a factor just under 0.97 and 41 has 0.98.

A type that leaves the settings out is the more important example, because it covers every data file that exists now. All six factors default to 1. At age 8 the helper then interpolates between 1 and 1, which is 1, and the same happens on the decline. The new getters therefore return exactly what the ageless ones return at every age, and nothing changes for a type until its author chooses a value.

Beings can outlive DeathYearsOld. Being compares its years with getDeathYearsOld() and also draws on getOldDeathChance(), so death is probably a matter of chance after that age and not a hard stop. The decline must not keep going past its end, or a very old being could reach zero or negative speed. Mathf.InverseLerp clamps its result to the range 0 to 1, so at 80 years the type above still sprints at 2. The same clamping keeps a negative age, should one ever arrive, at the birth value.

The decline has one trap. Loading insists that adult age lies below old age, but its comment says plainly that DeathYearsOld is not checked. A file could set it equal to or below OldYearsOld, and then there is no span to decline over. With equal values InverseLerp returns 0 and an old being would wrongly keep its full adult strength; with reversed values the result would be just as misleading. I could reject such files on load, but that would make files that load today start to throw, which is more than this need justifies. Instead the helper treats such a type as fully declined as soon as it is old.

The new settings do deserve a check of their own, since no file uses them yet and strictness costs nobody anything. Each factor must be above 0 and at most 1. Zero would give a newborn no speed and no stamina time at all, and code that divides by a speed probably would not survive it. A value above 1 contradicts the idea of a share of the adult value, and for dodging it could push a chance past certainty. I write the condition as the negation of the valid range so that a value that is not a number fails as well.

The check belongs in load, after the age threshold check and before the default byproducts, and it throws the same plain System.Exception with the type in the text. Naming the offending setting and its value matters more here than for the thresholds, because six similar settings are easy to mix up. Only the first bad one is reported, which matches how the threshold check stops at once.

Tests should pin the defaults first: with no factors set, each AtAge getter equals its ageless counterpart at 0, 15, 16, 40, 41 and 65. With factors of 0.5 they should cover the figures above, including an age past 65, using a small tolerance for the interpolated ones. A type with DeathYearsOld equal to OldYearsOld should give the full old factor one year past the threshold. On load, factors of 0, -1 and 1.5 should throw, while 1 and 0.1 should pass.

What remains afterwards lies with the callers. Being stores its speeds and stamina time in fields, so to show the effect in play it would have to ask for the values at its current age and ask again as it grows older. That step is separate, and until it happens the game plays as before. I also still have to check that AnimalType and HumanType, which keep a State of their own, do not already use one of the six setting names for something else, since their values come from the same data file.

@@ -1,8 +1,10 @@
 /*
  * Holds the configuration shared by every kind of being: movement, stamina, age thresholds,
  * reproduction, combat timing and butcher byproducts, all deserialized from the being's data file.
- * load must run before any getter. It validates the age thresholds and fills in default
- * byproducts. getAge turns a numeric age into Young, Adult or Old using those thresholds.
+ * load must run before any getter. It validates the age thresholds and age factors, and fills in
+ * default byproducts. getAge turns a numeric age into Young, Adult or Old using those thresholds.
+ * The plain movement, stamina and dodge getters return adult values. Their AtAge counterparts
+ * weaken those values towards birth and towards the end of life, as far as the data file asks.
  */
 using System;
 using MeldeMex;
@@ -37,6 +39,14 @@
 				throw new System.Exception("Being: " + this + ", has old age less or equals adult age, adult: " + mState.AdultYearsOld + " - old: " + mState.OldYearsOld);
 			}
 
+			// Age factors are shares of the adult value, so each must be above 0 and at most 1.
+			validateAgeFactor("YoungSpeedFactor", mState.YoungSpeedFactor);
+			validateAgeFactor("OldSpeedFactor", mState.OldSpeedFactor);
+			validateAgeFactor("YoungStaminaFactor", mState.YoungStaminaFactor);
+			validateAgeFactor("OldStaminaFactor", mState.OldStaminaFactor);
+			validateAgeFactor("YoungDodgeFactor", mState.YoungDodgeFactor);
+			validateAgeFactor("OldDodgeFactor", mState.OldDodgeFactor);
+
 			// Beings whose file omits Byproducts yield 5 raw meat, 3 raw skin and 1 bone.
 			if (mState.Byproducts == null)
 			{
@@ -59,6 +69,30 @@
 			return mState.StaminaTime;
 		}
 
+		/// <summary>
+		/// Move speed at the given age. Adults get the same value as getMoveSpeed.
+		/// </summary>
+		public float getMoveSpeedAtAge(int yearsOld)
+		{
+			return mState.MoveSpeed * getAgeFactor(yearsOld, mState.YoungSpeedFactor, mState.OldSpeedFactor);
+		}
+
+		/// <summary>
+		/// Sprint speed at the given age. It shares its factors with the move speed.
+		/// </summary>
+		public float getSprintSpeedAtAge(int yearsOld)
+		{
+			return mState.SprintSpeed * getAgeFactor(yearsOld, mState.YoungSpeedFactor, mState.OldSpeedFactor);
+		}
+
+		/// <summary>
+		/// Stamina time at the given age. Adults get the same value as getStaminaTime.
+		/// </summary>
+		public float getStaminaTimeAtAge(int yearsOld)
+		{
+			return mState.StaminaTime * getAgeFactor(yearsOld, mState.YoungStaminaFactor, mState.OldStaminaFactor);
+		}
+
 		public EntityAmounts getByproducts()
 		{
 			return mState.Byproducts;
@@ -97,6 +131,14 @@
 		public float getDodgeChance()
 		{
 			return mState.DodgeChance;
+		}
+
+		/// <summary>
+		/// Dodge chance at the given age. Adults get the same value as getDodgeChance.
+		/// </summary>
+		public float getDodgeChanceAtAge(int yearsOld)
+		{
+			return mState.DodgeChance * getAgeFactor(yearsOld, mState.YoungDodgeFactor, mState.OldDodgeFactor);
 		}
 
 		public override SelectionMode getSelectionMode()
@@ -163,7 +205,8 @@
 
 		/// <summary>
 		/// With the defaults 16 and 40, age 15 is Young, 16 and 40 are both Adult, and 41 is Old.
-		/// Both boundaries therefore count as Adult.
+		/// Both boundaries therefore count as Adult. getAgeFactor relies on this to reach exactly 1
+		/// at either boundary.
 		/// </summary>
 		public Age getAge(int yearsOld)
 		{
@@ -177,6 +220,44 @@
 			}
 
 			return Age.Adult;
+		}
+
+		/// <summary>
+		/// Multiplier on an adult value. It climbs from youngFactor at birth to 1 at AdultYearsOld,
+		/// stays at 1 through OldYearsOld, and falls to oldFactor at DeathYearsOld and beyond.
+		/// With the default thresholds and both factors at 0.5, age 8 gives 0.75, 30 gives 1 and
+		/// 65 gives 0.5.
+		/// </summary>
+		private float getAgeFactor(int yearsOld, float youngFactor, float oldFactor)
+		{
+			Age age = getAge(yearsOld);
+
+			if (age == Age.Young)
+			{
+				return Mathf.Lerp(youngFactor, 1f, Mathf.InverseLerp(0f, mState.AdultYearsOld, yearsOld));
+			}
+			else if (age == Age.Old)
+			{
+				// load does not check DeathYearsOld. Unless it lies above OldYearsOld there is no
+				// span to decline over, so the being is at its weakest as soon as it is old.
+				if (mState.DeathYearsOld <= mState.OldYearsOld)
+				{
+					return oldFactor;
+				}
+
+				return Mathf.Lerp(1f, oldFactor, Mathf.InverseLerp(mState.OldYearsOld, mState.DeathYearsOld, yearsOld));
+			}
+
+			return 1f;
+		}
+
+		private void validateAgeFactor(string name, float factor)
+		{
+			// Negated so that NaN is rejected too.
+			if (!(factor > 0f && factor <= 1f))
+			{
+				throw new System.Exception("Being: " + this + ", has an age factor that is not above 0 and at most 1, " + name + ": " + factor);
+			}
 		}
 
 		private class State
@@ -192,6 +273,17 @@
 			public int OldYearsOld = 40;
 			public int DeathYearsOld = 65;
 
+			/// <summary>
+			/// Share of the adult value left at birth (Young) and at DeathYearsOld (Old). With the
+			/// default of 1, age makes no difference.
+			/// </summary>
+			public float YoungSpeedFactor = 1;
+			public float OldSpeedFactor = 1;
+			public float YoungStaminaFactor = 1;
+			public float OldStaminaFactor = 1;
+			public float YoungDodgeFactor = 1;
+			public float OldDodgeFactor = 1;
+
 			public float PregnancyChance = 0.75f;
 			/// <summary>
 			/// TimeValue stores this in seconds, so half a game year is 0.5 × 4800 = 2400.
